The free-standing legend text can be given a position such as bottom right or left middle, but only the horizontal half of that choice has any effect. The text is always drawn near the top, whatever position is set, and with inside placement it can land above the plot area altogether. Make it possible to have the vertical half honoured too, for middle, bottom and inside top positions, so a caption can sit where it was asked to. This must be opt-in: charts that do not ask for it have to look exactly as they do today.

TextPosition is a LegendPosition, so each of its values names both a side and a height. When RenderLegends builds the rectangle for Text, the left edge comes from GetTextRectLeft, which receives TextPlacement, TextPosition and LegendMargin. The top edge is simply x + (textSize.Height / 2), and x starts at LegendPadding and grows by the title height. No position goes into that sum, so half of what the property promises is silently dropped.

Some numbers make it concrete. Say the plot area runs from 30 to 350 vertically, the area including the axes ends at 390, LegendPadding and LegendMargin are both 8, the text is 12 high and there is no title. The top is then 8 + 6 = 14. It is 14 for RightTop, 14 for RightMiddle and 14 for BottomRight. With a title 14 high it becomes 28, again for every position.

Inside placement shows a second side of the same gap. TopLeft inside should put the text within the plot area, yet a top of 14 lies above an area that begins at 30. So the fixed offset is wrong for middle and bottom positions, and for top positions as well once the caller asks for the inside. Only outside top positions get something reasonable from it.

The simplest answer would be to make the top follow TextPosition unconditionally. I decide against that. A chart that sets BottomRight today gets its text at the right near the top, and whoever built it has probably arranged the rest of the picture around that. Moving the text without being asked would change existing charts. A boolean property, AlignTextVertically, is false by default and leaves the present sum in charge until someone turns it on.

I also consider a plain numeric offset for the caller to fill in. It would be smaller, but it pushes the geometry onto the caller, who would have to know the plot area after layout and recompute it on every resize. The position is already stated through TextPosition, so the legend should work out the height itself, as it already does for the left edge. Hence a GetTextRectTop next to GetTextRectLeft, taking the same four values plus the top that would apply by default.

For outside placement the default top stays for all top positions, since it already sits near the top and leaves room for the title. Side positions in the middle or at the bottom measure from PlotAndAxisArea or PlotArea, depending on AllowUseFullExtent. The three positions along the bottom end one margin short of the lower edge of PlotAndAxisArea. I prefer that to going below the edge, because nothing in this calculation reserves space for Text there, and it could easily fall off the picture. The price is that it can share space with axis labels, which a caller can avoid by choosing another position.

Inside placement is simpler, because everything refers to PlotArea. Top positions start one margin below its upper edge, bottom positions end one margin above its lower edge, and the two middle positions are centred without a margin. Here the default top is not used at all, since an offset counted from LegendPadding has no relation to where the plot area begins.

With the same numbers and the option on, BottomRight outside gives 390 - 12 - 8 = 370 instead of 14. RightMiddle outside with AllowUseFullExtent off gives (30 + 350 - 12) * 0.5 = 184, and RightBottom outside gives 350 - 12 = 338. TopLeft inside gives 30 + 8 = 38, and BottomLeft inside gives 350 - 12 - 8 = 330. RightTop outside, which is the default pair of settings, stays at 14, so turning the option on alone moves nothing for someone who never touched the placement or position.

Two limits are worth accepting knowingly. In a very low plot area the text can be taller than the space available, and the bottom formula then returns a top above the area. I do not clamp it, because text that does not fit has no right place and a clamp would only move the overflow to the other end. The other limit is rotation: the rectangle is built from the measured, unrotated size, so text turned by TextRotation can reach beyond the edge it is aligned to. I leave that as it is and say so on the TextRotation property, where someone combining the two will look.

Nor does the option try to avoid the legend's own entries. Text and entries can be asked to share a corner, and the entries are painted afterwards, so they win where they overlap. Keeping them apart would need the size and place of the entries before they are drawn, which is a much larger job. Choosing a different TextPosition remains the way to separate them.

Some comments have to move along with the behaviour. The comment at the top of the file describes placement as coming from GetTextRectLeft alone. The note on x calls it the vertical offset of the text, which no longer holds in every case, and the example that ends at 28 describes only the default. TextPosition has no description at all, and it needs one now, because its vertical half takes effect only under a condition that its name does not reveal.

A test should first pin down that with the option off the top stays at padding plus title height plus half the text height for all twelve positions and both placements. With the option on, it should check one middle, one bottom and one top position for each placement, and repeat an outside side position with AllowUseFullExtent switched, since that is the only input that swaps the area. A render context that reports a fixed text size and records the point it is told to draw at should be enough, once the layout of the plot model has been computed.

@@ -1,7 +1,8 @@
 /*
  * Extends the OxyPlot legend in two ways. RenderLegends first draws an optional free-standing Text
  * string, measured with the legend's actual font and placed through GetTextRectLeft from
- * TextPlacement, TextPosition and LegendMargin, and then lets the base class draw the usual
+ * TextPlacement, TextPosition and LegendMargin. Its top is a fixed offset, or comes from
+ * GetTextRectTop when AlignTextVertically is on. Then it lets the base class draw the usual
  * entries. LegendHitTest compares every series' IsVisible flag before and after the base hit test
  * and reports a changed series through OnLegendVisibleChange. Turning EnableLegendHitTest off
  * keeps legend clicks from reaching the base class.
@@ -17,6 +18,10 @@
     {
         public string Text { get; set; }
 
+        /// <summary>
+        /// Rotation angle of Text around the top left corner of its rectangle. The placement always
+        /// measures the unrotated text.
+        /// </summary>
         public double TextRotation { get; set; }
 
         /// <summary>
@@ -99,12 +104,70 @@
             return left;
         }
 
+        /// <summary>
+        /// Computes the top edge of the Text rectangle when AlignTextVertically is on. Outside
+        /// placement keeps defaultTop for top positions, measures side positions from PlotAndAxisArea
+        /// or PlotArea depending on AllowUseFullExtent, and bottom positions from PlotAndAxisArea.
+        /// Inside placement measures from PlotArea and applies the margin inward, except for middle
+        /// positions.
+        /// </summary>
+        private double GetTextRectTop(OxySize textSize, LegendPlacement placement, LegendPosition position, double margin, double defaultTop)
+        {
+            var top = defaultTop;
+            if (placement == LegendPlacement.Outside)
+            {
+                var sideRange = this.AllowUseFullExtent ? PlotModel.PlotAndAxisArea : PlotModel.PlotArea;
+                switch (position)
+                {
+                    case LegendPosition.LeftMiddle:
+                    case LegendPosition.RightMiddle:
+                        top = (sideRange.Top + sideRange.Bottom - textSize.Height) * 0.5;
+                        break;
+                    case LegendPosition.LeftBottom:
+                    case LegendPosition.RightBottom:
+                        top = sideRange.Bottom - textSize.Height;
+                        break;
+                    case LegendPosition.BottomLeft:
+                    case LegendPosition.BottomCenter:
+                    case LegendPosition.BottomRight:
+                        // Stays within the area, because no space is reserved for the text below it.
+                        top = this.PlotModel.PlotAndAxisArea.Bottom - textSize.Height - margin;
+                        break;
+                }
+            }
+            else
+            {
+                switch (position)
+                {
+                    case LegendPosition.LeftTop:
+                    case LegendPosition.RightTop:
+                    case LegendPosition.TopLeft:
+                    case LegendPosition.TopCenter:
+                    case LegendPosition.TopRight:
+                        top = this.PlotModel.PlotArea.Top + margin;
+                        break;
+                    case LegendPosition.LeftMiddle:
+                    case LegendPosition.RightMiddle:
+                        top = (this.PlotModel.PlotArea.Top + this.PlotModel.PlotArea.Bottom - textSize.Height) * 0.5;
+                        break;
+                    case LegendPosition.LeftBottom:
+                    case LegendPosition.RightBottom:
+                    case LegendPosition.BottomLeft:
+                    case LegendPosition.BottomCenter:
+                    case LegendPosition.BottomRight:
+                        top = this.PlotModel.PlotArea.Bottom - textSize.Height - margin;
+                        break;
+                }
+            }
+            return top;
+        }
+
         public override void RenderLegends(IRenderContext rc)
         {
             if (!string.IsNullOrEmpty(this.Text))
             {
                 var textSize = rc.MeasureText(this.Text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
-                // x holds the vertical offset of the text, not a horizontal one. It starts at
+                // x holds the default vertical offset of the text, not a horizontal one. It starts at
                 // LegendPadding and grows by the title height when there is a title.
                 var x = this.LegendPadding;
                 var fontSize = double.IsNaN(LegendFontSize) ? PlotModel.DefaultFontSize : LegendFontSize;
@@ -121,9 +184,14 @@
                 }
                 var left = GetTextRectLeft(textSize, TextPlacement, TextPosition, LegendMargin);
 
-                // The top sits half a text height below x. With padding 8, title height 14 and
-                // text height 12, the top is at 8 + 14 + 6 = 28.
-                var rect = new OxyRect(left, x + (textSize.Height / 2), textSize.Width, textSize.Height);
+                // By default the top sits half a text height below x. With padding 8, title height 14
+                // and text height 12, the top is at 8 + 14 + 6 = 28.
+                var top = x + (textSize.Height / 2);
+                if (this.AlignTextVertically)
+                {
+                    top = GetTextRectTop(textSize, TextPlacement, TextPosition, LegendMargin, top);
+                }
+                var rect = new OxyRect(left, top, textSize.Width, textSize.Height);
 
                 // Drawn before base.RenderLegends, so the regular legend entries paint over the
                 // text where they overlap.
@@ -135,7 +203,16 @@
         public LegendPlacement TextPlacement { set; get; } = LegendPlacement.Outside;
 
 
+        /// <summary>
+        /// Position of Text. The vertical part only takes effect when AlignTextVertically is on.
+        /// </summary>
         public LegendPosition TextPosition { set; get; } = LegendPosition.RightTop;
+
+        /// <summary>
+        /// When true, the top of Text follows TextPlacement and TextPosition. When false, Text is
+        /// drawn near the top for every position.
+        /// </summary>
+        public bool AlignTextVertically { get; set; } = false;
 
         public Action<OxyPlot.Series.Series,bool> OnLegendVisibleChange { get; set; }
         protected override HitTestResult LegendHitTest(HitTestArguments args)
